One bad road reference currently takes down the whole transit map. If a mapped service segment names a road that is not in the mapping, has an interval outside its road, or runs on a road whose line cannot be cut, nothing is drawn at all. A path too short to survive rounding is counted as mapped but never appears.

Only the affected lines should fall back to unresolved, and the rest should draw as usual. Every unresolved line should say why, and the coverage summary should count those reasons. Mappings of an unsupported version must still be refused.

I start from how `Project` treats a mapped path today. Before it draws anything, it walks every mapped segment to collect the shared cut points, and in that walk one condition covers several faults: a non-finite bound, `from` below 0, `to` above 1, `to` not greater than `from`, or a link id that is not in `links`. Any of them throws "Invalid directed transit support interval." Because the walk covers all mapped segments and not only those a line asks for, a segment that no drawn line uses can stop the whole map.

The missing link is not an exotic case. When `FreezeNative` collects roads, it stores one only if the lookup in the links table finds a row, and the comment there says that other ids are left out. The segment keeps its path all the same. So this class can itself build a mapping that names a road it does not contain, and `Project` then refuses that mapping as a whole.

Road geometry has the same problem one step later. `Slice` throws for fewer than two points, for non-finite values and for zero total length, and `Project` calls it for each piece. A single road stored with one point therefore ends the projection halfway through the lines, and `geometry["lines"]` never gets its new value.

The fourth weakness is silent. The interval check runs on the raw numbers, while the drawing uses values rounded to 7 decimals. An interval from 0.30000001 to 0.30000004 passes the check, both ends round to 0.3, `points` holds a single value and the inner loop produces nothing. `mapped` has already been counted by then, so the coverage reports success for a line that is not on the map.

There is already a good place for lines that cannot be put on roads: the unresolved fallback, which keeps the line and uses the segment's own geometry when there is one. I want the faults above to end there. I also want the fallback to say more, because today an unbound run, an occurrence outside the route, an unknown segment, an unmapped path and an empty link list all give the same bare "unresolved". Once more faults arrive there, that label would hide the very problem the exception used to announce.

So each unresolved line gets a `supportReason` beside `supportStatus`, and `supportCoverage` gets `unresolvedReasons` with a count per reason. The existing fields keep their names and meaning. `MarkUnresolved` uses the same labelling with the reason `noMapping`, which fits its callers, since they turn to it when `Project` returns false. Both methods share `LabelUnresolved` and `Coverage`, so the two routes cannot drift apart.

The simplest alternative is to catch the exception around each drawn line. I reject it because the cut points are gathered before any line is drawn, so the throw happens outside that loop, and because half of a path's pieces could already be in `output` when a later road fails. Another option is to drop only the bad link and draw the others, but then a service shows a gap while it is counted as mapped. I decide per path: `ReadIntervals` either returns every interval or names the first fault.

That decision has to come before the cuts. A refused path contributes no cut points, since nothing of it is drawn on the roads. Suppose road a has the points (0,0), (1,0), (2,0), segment s1 covers a from 0 to 1, and segment s2 covers a from 0 to 0.5 and then road b, which is absent. With `physicalArcs` true the present code throws and draws neither. With the new code s1 gives one piece from 0 to 1 with all three points, s2 becomes one unresolved line with `missingLink`, and the coverage says 1 mapped, 1 unresolved, 2 in total. Road a is not split at 0.5.

For the short interval the present result is no output and a mapped count of 1. The new result is one unresolved line with `emptyPath` and a mapped count of 0. I apply this only when every interval of the path collapses. If a path has one collapsed interval among longer ones, the longer ones are drawn as they are now and the collapsed one still adds its cut, so the arc keys of such paths keep their values.

To know in advance whether a road can be cut, I have to parse and measure it before drawing. `Slice` does both inside one method, so I move that work into a small `MeasuredLine` whose constructor validates and whose `Between` cuts. `Slice` becomes a thin call to it with the same arithmetic and the same two messages. That matters because the project store's transit geometry code also calls `Slice` directly, and there an exception is still the right answer.

Measuring up front also means reading roads that only undrawn segments use, and that must not open a new way to fail. `Measure` therefore checks that the coordinates are arrays of plain values and turns `InvalidDataException` and `JsonException` into null, which `ReadIntervals` reports as `invalidLinkGeometry`. The result is kept per road for the duration of one projection, so the same measurement serves both the check and the pieces.

Some things deliberately stay strict. The schema checks on the mapping and on each path still throw, since an unknown version means none of the numbers can be trusted. With `physicalArcs` false, a segment with its own geometry is drawn whole without its intervals being read, and I keep that: such a line has no entry in `faults` and counts as mapped. A path entry with no `id`, `from` or `to` at all still fails as it does now; that is a broken document, not a road that went missing.

One detail follows from the new property. Pieces are cloned from the incoming line, so a line that was labelled unresolved earlier would carry its old reason into a mapped piece, while `supportStatus` is overwritten. I remove `supportReason` from the line's properties once it counts as mapped. I also still have to check that whatever displays `supportCoverage` tolerates an extra member; it probably reads the counts by name.

Tests should pin the s1 and s2 example with its piece, its reason and its counts, and then each fault alone: an interval with `to` at 1.2, a road with one point, and the interval that rounds to nothing. I would add a faulty segment that no line uses and expect no effect on the others, and an unsupported path schema that must still throw. For `MarkUnresolved`, two lines should give `noMapping` twice and a count of 2, and empty geometry an empty set of reasons. `Slice` on the three-point road from 0.25 to 1 should still give (0.5,0), (1,0), (2,0), and a one-point line should still throw.

@@ -4,8 +4,9 @@
  * EnsureForDisplayAsync finds the mapping in a fixed order: one already in the input, a stored
  * artifact, a frozen copy of the native design version made by FreezeNative, or, for GTFS input,
  * an external preparation step fed by ReadNetwork whose result is cached per run on disk. Project
- * then splits each geometry line at cut points shared across all mapped intervals, using Slice to
- * cut the link coordinates. MarkUnresolved labels every line unresolved.
+ * then splits each geometry line at cut points shared across all drawable mapped intervals, using
+ * MeasuredLine to cut the link coordinates. A line that cannot be placed stays on the map as
+ * unresolved together with the reason; MarkUnresolved labels every line that way.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,32 @@
     /// only one preparation or cache write runs at a time.
     /// </summary>
     private static readonly SemaphoreSlim RecoveryGate = new(1, 1);
+
+    // Values of supportReason on unresolved lines, and the keys of unresolvedReasons in
+    // supportCoverage.
+
+    /// <summary>The input has no mapping at all.</summary>
+    private const string ReasonNoMapping = "noMapping";
+    /// <summary>The run is not bound to a route of the mapping.</summary>
+    private const string ReasonNoRoute = "noRoute";
+    /// <summary>The route has no such occurrence, or its segment is not in the mapping.</summary>
+    private const string ReasonNoSegment = "noSegment";
+    /// <summary>The segment has no support path with status mapped.</summary>
+    private const string ReasonNotMapped = "notMapped";
+    /// <summary>The path has no links, or none of its intervals keeps a length after rounding.</summary>
+    private const string ReasonEmptyPath = "emptyPath";
+    /// <summary>An interval is not finite, leaves 0..1 or does not run forward.</summary>
+    private const string ReasonInvalidInterval = "invalidInterval";
+    /// <summary>The path names a road link that the mapping does not contain.</summary>
+    private const string ReasonMissingLink = "missingLink";
+    /// <summary>The coordinates of a road link on the path cannot be cut.</summary>
+    private const string ReasonInvalidLinkGeometry = "invalidLinkGeometry";
+
+    /// <summary>
+    /// One stretch of a road link, as length fractions rounded to 7 decimals.
+    /// </summary>
+    private readonly record struct Interval(string Link, double From, double To);
+
     /// <summary>
     /// Reads the stored network for the preparation step: links in ordinal order with element_id
     /// copied into properties.id when not null and the ordinal into sourceOrdinal, ltyps keyed by
@@ -130,7 +157,7 @@
                 {
                     var linkId = link!["id"]!.ToString();
                     // Each road link is read only once; ids with no row in the links table are
-                    // left out.
+                    // left out, and Project shows the lines that need them as unresolved.
                     if (!links.ContainsKey(linkId) && Native(db, "links", linkId) is { } road) links[linkId] = road;
                 }
             }
@@ -239,25 +266,27 @@
     }
 
     /// <summary>
-    /// Labels every line unresolved without changing its geometry; run "r1" with occurrence 3 gets
-    /// arcKey unresolved:["r1","3"]. Each line needs run and occurrence.
+    /// Labels every line unresolved for want of a mapping, without changing its geometry; run "r1"
+    /// with occurrence 3 gets arcKey unresolved:["r1","3"]. Each line needs run and occurrence.
     /// </summary>
     internal static void MarkUnresolved(JsonObject geometry)
     {
-        foreach (var line in geometry["lines"]!.AsArray())
+        var lines = geometry["lines"]!.AsArray();
+        foreach (var line in lines)
         {
             var p = line!["properties"]!;
-            p["arcKey"] = "unresolved:" + JsonSerializer.Serialize(new[] { p["run"]!.ToString(), p["occurrence"]!.ToString() });
-            p["supportStatus"] = "unresolved";
-        }
-        var total = geometry["lines"]!.AsArray().Count;
-        geometry["supportCoverage"] = new JsonObject { ["mapped"] = 0, ["unresolved"] = total, ["total"] = total, ["reconstructed"] = 0 };
+            LabelUnresolved(p, p["run"]!.ToString(), p["occurrence"]!.ToString(), ReasonNoMapping);
+        }
+        var reasons = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        if (lines.Count > 0) reasons[ReasonNoMapping] = lines.Count;
+        geometry["supportCoverage"] = Coverage(0, 0, reasons);
     }
 
     /// <summary>
     /// Returns false and changes nothing when the input has no mapping; otherwise replaces
     /// geometry["lines"] with projected pieces. With physicalArcs false, segments that carry their
-    /// own geometry are drawn whole.
+    /// own geometry are drawn whole. A path that cannot be drawn makes only its own lines
+    /// unresolved; an unsupported schema throws.
     /// </summary>
     internal static bool Project(JsonObject geometry, JsonObject input, bool physicalArcs = true)
     {
@@ -269,49 +298,78 @@
         var segments = support["line_segments"]!.AsArray().ToDictionary(s => s!["properties"]!["id"]!.ToString(), s => s!);
         var routes = support["transit_routes"]!.AsArray().ToDictionary(r => r!["properties"]!["id"]!.ToString(), r => r!["properties"]!);
         var bindings = support["bindings"]!.AsArray().ToDictionary(b => b!["run"]!.ToString(), b => b!["route"]!.ToString());
-        // Goes through JSON text so integer and floating-point nodes both read as double.
-        double Number(JsonNode od) => JsonSerializer.Deserialize<double>(od.ToJsonString());
+        // Measured road links by id; null marks a link whose coordinates cannot be cut.
+        var roads = new Dictionary<string, MeasuredLine?>();
+        // Every mapped segment read below lands in exactly one of these two: with the intervals to
+        // draw, or with the reason its path cannot be drawn.
+        var paths = new Dictionary<string, List<Interval>>();
+        var faults = new Dictionary<string, string>();
         var cutPoints = new Dictionary<string, SortedSet<double>>();
-        // Cut points come from every mapped segment, not only those drawn now, so pieces on one
-        // link line up across services. For example, intervals [0,0.5] and [0.3,1] on link L give
-        // cuts {0,0.3,0.5,1}, and both services emit the same [0.3,0.5] piece with one arcKey.
-        foreach (var original in segments.Values.Where(segment => physicalArcs || segment["geometry"] == null))
-        {
-            if (original!["properties"]?["supportPath"] is not JsonObject directedSegment || directedSegment["status"]?.ToString() != "mapped") continue;
+        // Cut points come from every drawable mapped segment, not only those drawn now, so pieces
+        // on one link line up across services. For example, intervals [0,0.5] and [0.3,1] on link L
+        // give cuts {0,0.3,0.5,1}, and both services emit the same [0.3,0.5] piece with one arcKey.
+        foreach (var (segmentId, segment) in segments)
+        {
+            // Drawn whole further down, so its intervals are never needed.
+            if (!physicalArcs && segment["geometry"] != null) continue;
+            if (segment["properties"]?["supportPath"] is not JsonObject directedSegment || directedSegment["status"]?.ToString() != "mapped") continue;
             if (directedSegment["schema"]?.ToString() != Schema) throw new InvalidDataException("Unsupported transit support mapping.");
-            foreach (var cap in directedSegment["links"]!.AsArray())
-            {
-                var id = cap!["id"]!.ToString();
-                var from = Number(cap["from"]!);
-                var to = Number(cap["to"]!);
-                // Each interval must be finite, lie within 0..1 with from below to, and name a
-                // link in the mapping.
-                if (!double.IsFinite(from + to) || from < 0 || to > 1 || to <= from || !links.ContainsKey(id)) throw new InvalidDataException("Invalid directed transit support interval.");
-                // Every link's cut set starts with both ends, 0 and 1; rounding to 7 decimals
-                // makes nearly equal values from different segments collapse into one cut.
-                if (!cutPoints.TryGetValue(id, out var split)) cutPoints[id] = split = new SortedSet<double> { 0, 1 };
-                split.Add(Math.Round(from, 7));
-                split.Add(Math.Round(to, 7));
+            if (ReadIntervals(directedSegment["links"]!.AsArray(), links, roads, out var intervals) is { } fault)
+            {
+                faults[segmentId] = fault;
+                continue;
+            }
+            paths[segmentId] = intervals;
+            foreach (var interval in intervals)
+            {
+                // Every link's cut set starts with both ends, 0 and 1; the rounded interval ends
+                // make nearly equal values from different segments collapse into one cut.
+                if (!cutPoints.TryGetValue(interval.Link, out var split)) cutPoints[interval.Link] = split = new SortedSet<double> { 0, 1 };
+                split.Add(interval.From);
+                split.Add(interval.To);
             }
         }
         var output = new JsonArray();
-        int mapped = 0, unresolved = 0, reconstructed = 0;
+        int mapped = 0, reconstructed = 0;
+        var reasons = new SortedDictionary<string, int>(StringComparer.Ordinal);
         foreach (var line in geometry["lines"]!.AsArray())
         {
             var p0 = line!["properties"]; var run = p0!["run"]!.ToString(); var occurrence = p0["occurrence"]!.GetValue<int>();
             JsonNode? original = null;
-            // Occurrence is a 1-based position in the bound route's segment list; out of range
-            // leaves original null.
-            if (bindings.TryGetValue(run, out var rid) && routes.TryGetValue(rid, out var route) && occurrence > 0 && occurrence <= route["segments"]!.AsArray().Count) segments.TryGetValue(route["segments"]![occurrence - 1]!.ToString(), out original);
-            // Missing segment, unmapped path or empty link list gives one unresolved line, drawn
-            // with the segment's own geometry when it has one.
-            if (original?["properties"]?["supportPath"] is not JsonObject path || path["status"]?.ToString() != "mapped" || path["links"]!.AsArray().Count == 0)
-            {
-                var fallback = line.DeepClone(); fallback["properties"]!["arcKey"] = "unresolved:" + JsonSerializer.Serialize(new[] { run, occurrence.ToString() });
-                fallback["properties"]!["supportStatus"] = "unresolved"; if (original?["geometry"] is { } segmentGeometry) fallback["geometry"] = segmentGeometry.DeepClone(); output.Add(fallback); unresolved++; continue;
+            JsonObject? path = null;
+            string? segmentId = null, reason = null;
+            if (!bindings.TryGetValue(run, out var rid) || !routes.TryGetValue(rid, out var route)) reason = ReasonNoRoute;
+            else
+            {
+                // Occurrence is a 1-based position in the bound route's segment list; out of range
+                // leaves segmentId and original null.
+                var served = route["segments"]!.AsArray();
+                if (occurrence > 0 && occurrence <= served.Count) segmentId = served[occurrence - 1]!.ToString();
+                if (segmentId == null || !segments.TryGetValue(segmentId, out original)) reason = ReasonNoSegment;
+                else if (original["properties"]?["supportPath"] is not JsonObject candidate || candidate["status"]?.ToString() != "mapped") reason = ReasonNotMapped;
+                else if (candidate["links"]!.AsArray().Count == 0) reason = ReasonEmptyPath;
+                else
+                {
+                    path = candidate;
+                    // Leaves reason null when the path has no fault.
+                    faults.TryGetValue(segmentId, out reason);
+                }
+            }
+            // Any reason gives one unresolved line, drawn with the segment's own geometry when it
+            // has one.
+            if (reason != null)
+            {
+                var fallback = line.DeepClone();
+                LabelUnresolved(fallback["properties"]!, run, occurrence.ToString(), reason);
+                if (original?["geometry"] is { } segmentGeometry) fallback["geometry"] = segmentGeometry.DeepClone();
+                output.Add(fallback);
+                reasons[reason] = reasons.GetValueOrDefault(reason) + 1;
+                continue;
             }
             mapped++;
-            if (path["reconstruction"] != null) reconstructed++;
+            // The pieces are cloned from this line, so a reason from earlier labelling must go.
+            p0.AsObject().Remove("supportReason");
+            if (path!["reconstruction"] != null) reconstructed++;
             // Drawn as one feature keyed by segment id instead of per-link pieces.
             if (!physicalArcs && original?["geometry"] is { } physical)
             {
@@ -322,11 +380,11 @@
                 output.Add(whole);
                 continue;
             }
-            foreach (var cap in path["links"]!.AsArray())
-            {
-                var linkId = cap!["id"]!.ToString();
-                var from = Math.Round(Number(cap["from"]!), 7);
-                var to = Math.Round(Number(cap["to"]!), 7);
+            foreach (var interval in paths[segmentId!])
+            {
+                var linkId = interval.Link;
+                var from = interval.From;
+                var to = interval.To;
                 // The set is sorted, so these are the ascending cuts inside this interval, ends
                 // included, and consecutive pairs form the pieces.
                 var points = cutPoints[linkId].Where(v => v >= from && v <= to).ToArray();
@@ -342,33 +400,63 @@
                     if (path["reconstruction"] is { } projection) p["supportReconstruction"] = projection.DeepClone();
                     p["supportFrom"] = points[c - 1];
                     p["supportTo"] = points[c];
-                    part["geometry"] = new JsonObject { ["type"] = "LineString", ["coordinates"] = Slice(links[linkId]["geometry"]!["coordinates"]!.AsArray(), points[c - 1], points[c]) };
+                    part["geometry"] = new JsonObject { ["type"] = "LineString", ["coordinates"] = roads[linkId]!.Between(points[c - 1], points[c]) };
                     output.Add(part);
                 }
             }
         }
         geometry["lines"] = output;
         // Counts are per input line, not per output piece.
-        geometry["supportCoverage"] = new JsonObject { ["mapped"] = mapped, ["unresolved"] = unresolved, ["total"] = mapped + unresolved, ["reconstructed"] = reconstructed, ["legacyDisplayDerived"] = support["legacyDisplayDerived"]?.DeepClone() };
+        var coverage = Coverage(mapped, reconstructed, reasons);
+        coverage["legacyDisplayDerived"] = support["legacyDisplayDerived"]?.DeepClone();
+        geometry["supportCoverage"] = coverage;
         return true;
     }
 
     /// <summary>
-    /// Returns the part of a polyline between two length fractions. Length uses a flat
-    /// approximation: longitude differences are scaled by the cosine of the mean latitude, with
-    /// degrees converted to radians through π/360 on the sum of the two latitudes. Throws for fewer
-    /// than two points, non-finite values or zero length.
-    /// </summary>
-    internal static JsonArray Slice(JsonArray line, double from, double to)
-    {
-        // Keeps only the first two values of each coordinate.
-        var points = line.Select(p => p!.AsArray().Take(2).Select(v => JsonSerializer.Deserialize<double>(v!.ToJsonString())).ToArray()).ToArray();
-        if (points.Length < 2 || points.Any(p => p.Length != 2 || p.Any(v => !double.IsFinite(v)))) throw new InvalidDataException("Invalid transit infrastructure geometry.");
-        var distance = new double[points.Length];
-        for (int i = 1; i < points.Length; i++)
-            distance[i] = distance[i - 1] + double.Hypot((points[i][0] - points[i - 1][0]) * Math.Cos((points[i][1] + points[i - 1][1]) * Math.PI / 360), points[i][1] - points[i - 1][1]);
-        if (distance[^1] <= 0) throw new InvalidDataException("Empty transit infrastructure geometry.");
-        JsonArray At(double position)
+    /// Returns the part of a polyline between two length fractions, measured as MeasuredLine does.
+    /// Throws for fewer than two points, non-finite values or zero length.
+    /// </summary>
+    internal static JsonArray Slice(JsonArray line, double from, double to) => new MeasuredLine(line).Between(from, to);
+
+    /// <summary>
+    /// A polyline with its running length at each vertex. Length uses a flat approximation:
+    /// longitude differences are scaled by the cosine of the mean latitude, with degrees converted
+    /// to radians through π/360 on the sum of the two latitudes.
+    /// </summary>
+    private sealed class MeasuredLine
+    {
+        private readonly double[][] points;
+        private readonly double[] distance;
+
+        /// <summary>
+        /// Throws for fewer than two points, non-finite values or zero length.
+        /// </summary>
+        internal MeasuredLine(JsonArray line)
+        {
+            // Keeps only the first two values of each coordinate.
+            points = line.Select(p => p!.AsArray().Take(2).Select(v => JsonSerializer.Deserialize<double>(v!.ToJsonString())).ToArray()).ToArray();
+            if (points.Length < 2 || points.Any(p => p.Length != 2 || p.Any(v => !double.IsFinite(v)))) throw new InvalidDataException("Invalid transit infrastructure geometry.");
+            distance = new double[points.Length];
+            for (int i = 1; i < points.Length; i++)
+                distance[i] = distance[i - 1] + double.Hypot((points[i][0] - points[i - 1][0]) * Math.Cos((points[i][1] + points[i - 1][1]) * Math.PI / 360), points[i][1] - points[i - 1][1]);
+            if (distance[^1] <= 0) throw new InvalidDataException("Empty transit infrastructure geometry.");
+        }
+
+        /// <summary>
+        /// Returns the coordinates between two length fractions as a new array.
+        /// </summary>
+        internal JsonArray Between(double from, double to)
+        {
+            var output = new JsonArray(At(from));
+            // Keeps only interior vertices strictly between the cuts; with the points (0,0),(1,0),
+            // (2,0), from 0.25 to 1 gives (0.5,0),(1,0),(2,0).
+            for (int i = 1; i < points.Length - 1; i++) if (distance[i] > from * distance[^1] && distance[i] < to * distance[^1]) output.Add(new JsonArray(points[i][0], points[i][1]));
+            output.Add(At(to));
+            return output;
+        }
+
+        private JsonArray At(double position)
         {
             if (position == 0) return new JsonArray(points[0][0], points[0][1]);
             if (position == 1) return new JsonArray(points[^1][0], points[^1][1]);
@@ -379,12 +467,63 @@
             var span = distance[n] - distance[n - 1]; var w = span > 0 ? (target - distance[n - 1]) / span : 0;
             return new JsonArray(points[n - 1][0] + w * (points[n][0] - points[n - 1][0]), points[n - 1][1] + w * (points[n][1] - points[n - 1][1]));
         }
-        var output = new JsonArray(At(from));
-        // Keeps only interior vertices strictly between the cuts; with the example points, from
-        // 0.25 to 1 gives (0.5,0),(1,0),(2,0).
-        for (int i = 1; i < points.Length - 1; i++) if (distance[i] > from * distance[^1] && distance[i] < to * distance[^1]) output.Add(new JsonArray(points[i][0], points[i][1]));
-        output.Add(At(to));
-        return output;
+    }
+
+    /// <summary>
+    /// Measures a road link of the mapping, or returns null when its coordinates cannot be cut.
+    /// </summary>
+    private static MeasuredLine? Measure(JsonNode link)
+    {
+        if (link["geometry"]?["coordinates"] is not JsonArray line || line.Any(p => p is not JsonArray point || point.Take(2).Any(v => v is not JsonValue))) return null;
+        try { return new MeasuredLine(line); }
+        catch (Exception ex) when (ex is InvalidDataException or JsonException) { return null; }
+    }
+
+    /// <summary>
+    /// Reads the link intervals of one mapped path. Returns null when the path can be drawn,
+    /// otherwise the reason for the first fault; the intervals are then incomplete. Links measured
+    /// on the way are kept in roads.
+    /// </summary>
+    private static string? ReadIntervals(JsonArray caps, Dictionary<string, JsonNode> links, Dictionary<string, MeasuredLine?> roads, out List<Interval> intervals)
+    {
+        // Goes through JSON text so integer and floating-point nodes both read as double.
+        double Number(JsonNode od) => JsonSerializer.Deserialize<double>(od.ToJsonString());
+        intervals = new List<Interval>();
+        foreach (var cap in caps)
+        {
+            var id = cap!["id"]!.ToString();
+            var from = Number(cap["from"]!);
+            var to = Number(cap["to"]!);
+            // Each interval must be finite and lie within 0..1 with from below to.
+            if (!double.IsFinite(from + to) || from < 0 || to > 1 || to <= from) return ReasonInvalidInterval;
+            if (!links.TryGetValue(id, out var link)) return ReasonMissingLink;
+            if (!roads.TryGetValue(id, out var road)) roads[id] = road = Measure(link);
+            if (road == null) return ReasonInvalidLinkGeometry;
+            intervals.Add(new Interval(id, Math.Round(from, 7), Math.Round(to, 7)));
+        }
+        // Rounding can close a very short interval; a path made only of those has nothing to draw.
+        return intervals.Any(i => i.To > i.From) ? null : ReasonEmptyPath;
+    }
+
+    /// <summary>
+    /// Gives a line's properties the unresolved key, status and reason.
+    /// </summary>
+    private static void LabelUnresolved(JsonNode properties, string run, string occurrence, string reason)
+    {
+        properties["arcKey"] = "unresolved:" + JsonSerializer.Serialize(new[] { run, occurrence });
+        properties["supportStatus"] = "unresolved";
+        properties["supportReason"] = reason;
+    }
+
+    /// <summary>
+    /// Builds supportCoverage; the unresolved count is the sum of the counts per reason.
+    /// </summary>
+    private static JsonObject Coverage(int mapped, int reconstructed, SortedDictionary<string, int> reasons)
+    {
+        var unresolved = reasons.Values.Sum();
+        var counts = new JsonObject();
+        foreach (var (reason, count) in reasons) counts[reason] = count;
+        return new JsonObject { ["mapped"] = mapped, ["unresolved"] = unresolved, ["total"] = mapped + unresolved, ["reconstructed"] = reconstructed, ["unresolvedReasons"] = counts };
     }
 
     /// <summary>
